The monitoring entry counters only report how many entries were checked and how many created a new read request. When the two differ, nobody can tell whether the rest were properly registered on a parameter that is already being read, or were repeats that were turned away. Make the counters report both outcomes separately, so a misconfigured set of entries shows up in the totals. The existing totals must keep their meaning.

MonitoringEntryCounters carries two totals today. CheckedEntries goes up on every AddToReadList call, duplicates included, and AddedEntries grows only when a new parameter address creates a read request. The gap between them mixes two different outcomes. An entry that joins an address already being read is a success: its handle is stored through AddGroup or AddEntry and it can be found later. An exact repeat of address, group and entry is a mistake: it stores nothing and leaves an Error line in the log. Both look the same in the counters.

Take four calls for one address that has not been seen before: group 1 entry 44, group 1 entry 45, group 2 entry 44, then group 1 entry 44 again. The present code ends with CheckedEntries at 4 and AddedEntries at 1. Replace the last call with group 2 entry 45, which is perfectly valid, and the numbers are again 4 and 1. With the new totals the first sequence gives SharedEntries 2 and DuplicatedEntries 1, while the second gives 3 and 0, so the faulty set stands out.

The branches in AddToReadList already make exactly this distinction, so the counting belongs there. The caller in MonitoringData only gets the counters object back and passes CheckedEntries on, so it would have to repeat the handle lookup to work out the same thing. I considered a single total of successful registrations, but it would leave repeats to be derived by subtraction, and the repeats are the number most worth seeing directly. Splitting the shared total further, into new groups and further entries of a known group, seems unnecessary, since both cases mean the entry is served by an existing read.

I increment SharedEntries after AddGroup or AddEntry has returned, so a registration that throws is not counted as done. That also limits the relation between the totals: CheckedEntries equals the sum of the other three as long as every call runs to completion. A call that fails partway, for example on a connection lookup, has probably been counted as checked already and would leave the sum short, so the field comment states the condition. The new fields are plain public uint fields like the two beside them, and those two keep their names and meaning, so MonitoringData still compiles and gets the same values. The comment in the duplicate branch says that only CheckedEntries changes, which stops being true, so it has to be corrected too.

A test should run the first sequence above and check all four totals after each call, because they accumulate. It should also confirm that the repeat leaves AddedEntries and SharedEntries untouched, and that the same entry handle in a different group counts as shared rather than duplicated. That last case is the easiest to get wrong, as handles are compared within one group only.

@@ -29,6 +29,20 @@
         /// </summary>
         public uint CheckedEntries;
         public uint AddedEntries;
+
+        /// <summary>
+        /// Entries registered under a parameter address that already had a read request, either as
+        /// the first entry of a further group or as a further entry of a known group. They are
+        /// served by the existing read request.
+        /// </summary>
+        public uint SharedEntries;
+
+        /// <summary>
+        /// Exact repeats of address, group and entry, which are not registered again. As long as
+        /// every AddToReadList call runs to completion, CheckedEntries is the sum of AddedEntries,
+        /// SharedEntries and DuplicatedEntries.
+        /// </summary>
+        public uint DuplicatedEntries;
     }
 
     internal class MonitoringEntriesPerParameter
@@ -159,19 +173,22 @@
                 // The address is known but this group is new, so the group gets its own list that
                 // starts with this entry.
                 _entriesPerParameter[parameterAddress].AddGroup(handleGroup, handle);
+                _counters.SharedEntries++;
                 _log.RNeop?.Neop("register unknown group", handleGroup, handle, parameterAddress, LogMask);
             }
             else if (_entriesPerParameter[parameterAddress].EntriesPerParameter[handleGroup].Contains(handle) == false)
             {
                 // Group and address are known, so the entry is appended to the existing list.
                 _entriesPerParameter[parameterAddress].AddEntry(handleGroup, handle);
+                _counters.SharedEntries++;
                 _log.RNeop?.Neop("register unknown entry", handleGroup, handle, parameterAddress, LogMask);
             }
             else
             {
-                // An exact repeat of address, group and entry changes nothing except
-                // CheckedEntries, which was already incremented, and the method returns before the
-                // "leave" log.
+                // An exact repeat of address, group and entry registers nothing. Only the counters
+                // change: CheckedEntries was already incremented and DuplicatedEntries follows
+                // here. The method returns before the "leave" log.
+                _counters.DuplicatedEntries++;
                 _log.ROn?.Error("duplicated entry", handleGroup, handle, parameterAddress, LogMask);
                 return _counters;
             }
